Match settings hold the period length and shot clock in seconds, while the menus choose them by position in a fixed list. You can go from position to seconds, but not back. A menu opening on existing settings should be able to learn which choice is in force, for normal matches and for playoffs. If the stored number is not on offer, it should get the nearest choice. Stored settings must stay as they are.

The two lists of choices, `m_aiPeriodLengthInSeconds` and `m_aiPossessionTimeInSeconds`, are read by position: `getTimeInSeconds` takes an index, and the quarter and shot clock selectors write the chosen entry into the settings as plain seconds. From then on only the seconds exist. Nothing beside the lists turns 90 back into position 1, so a selector that wants to start on the current choice has to search the array itself, or it starts on some fixed entry that may not match what is set. The lists live here, so the way back belongs here too.

I considered keeping the index in the settings next to the seconds. That would put a second copy of the same fact into an object that is serialized with the save, and the two could drift apart whenever other code assigns the seconds directly, as the season menu does. Working the position out from the seconds on demand adds no field and leaves the saved data alone.

The other question is what to do with a number that is not in the list. A plain `Array.IndexOf` gives -1, and a caller that hands -1 to an array read gets an exception. A saved value could fall outside the list if the choices are ever changed, so I prefer the closest entry, which is always a usable position. The comparison is strict, so on a tie the earlier entry wins, and with these ascending lists that is the shorter time. One private helper serves both lists, so the rule cannot differ between them.

With the playoff defaults, a period of 90 gives position 1 and a shot clock of 12 gives position 2; today the object only offers the bare 90 and 12. A period of 100 is 10 away from 90 and 20 away from 120, so it also gives 1. A period of 150 sits exactly between 120 and 180 and gives 2, the position of 120. Anything below 60 gives 0, and 600 gives 5, the last entry. The lookup only reads: a stored 100 remains 100 until somebody picks another choice.

Normal matches and playoffs keep separate seconds, so the instance methods take a flag saying which pair is meant, and the caller does not have to pick the field. A test should pin that every listed value maps to its own position in both lists, that a tie goes to the shorter time, that values beyond either end land on the first or last entry, and that the flag reads the playoff fields when those differ from the normal ones. The selectors do not gain anything until they call this; how they choose their starting position at present still has to be checked, and moving them over is a separate step.

@@ -47,6 +47,30 @@
         public static int[] m_aiPeriodLengthInSeconds = new int[] { 60, 90, 120, 180, 240, 300 };
         public static int[] m_aiPossessionTimeInSeconds = new int[] { 8, 10, 12, 14, 16, 20, 24 };
 
+        public static int getTimeIndex(int _iSeconds)
+        {
+            return getClosestIndex(m_aiPeriodLengthInSeconds, _iSeconds);
+        }
+
+        public static int getPossessionTimeIndex(int _iSeconds)
+        {
+            return getClosestIndex(m_aiPossessionTimeInSeconds, _iSeconds);
+        }
+
+        /// <summary>
+        /// Index of the choice closest to the given seconds; on a tie, the earlier one.
+        /// </summary>
+        private static int getClosestIndex(int[] _aiChoices, int _iSeconds)
+        {
+            int iClosest = 0;
+            for (int i = 1; i < _aiChoices.Length; i++)
+            {
+                if (Math.Abs(_aiChoices[i] - _iSeconds) < Math.Abs(_aiChoices[iClosest] - _iSeconds))
+                    iClosest = i;
+            }
+            return iClosest;
+        }
+
         public static int getTimeInSeconds(int _iIndex)
         {
             return m_aiPeriodLengthInSeconds[_iIndex];
@@ -84,6 +108,22 @@
         public int m_iBestOf = 5;
 
         /// <summary>
+        /// Index in m_aiPeriodLengthInSeconds of the period length now set.
+        /// </summary>
+        public int getPeriodLengthIndex(bool _bPlayoffs)
+        {
+            return getTimeIndex(_bPlayoffs ? m_iPeriodLengthInSecondsPlayoffs : m_iPeriodLengthInSeconds);
+        }
+
+        /// <summary>
+        /// Index in m_aiPossessionTimeInSeconds of the shot clock now set.
+        /// </summary>
+        public int getMaxPossessionIndex(bool _bPlayoffs)
+        {
+            return getPossessionTimeIndex(_bPlayoffs ? m_iMaxPossessionInSecondsPlayoffs : m_iMaxPossessionInSeconds);
+        }
+
+        /// <summary>
         /// 0 gives m_oTeam0, any other index m_oTeam1.
         /// </summary>
         public BasketTeam getTeam(int _iTeamIndex)
